The OSD settings dialog leaves no trace of what it does. If selecting render panel items fails because two of them resolve to the same overlay, or an item has no overlay, only a bare exception shows. If restoring or applying breaks partway, nobody can tell how many overlays were already changed, and doing either with nothing to work on is silent. Please have the dialog write diagnostics for selecting, restoring, applying and disposing, with problems visible by default and routine detail available through configuration. Settings written, exceptions raised and their order must stay as they are.

The dialog does its real work in two property setters, and both are silent. Assigning SelectedRenderPanelItems points the editor at each item's overlay, copies the settings and stores the copy in _originalSettings. Setting RestoreOSD either writes those copies back or pushes the editor's settings to every selected item. All of it changes live overlays, yet nothing records which items were involved, how many there were, or where a run stopped. Whoever investigates a wrong display has only the final state to go on.

The selection setter has the sharpest edge. The map is keyed by overlay, and Add throws when the key is already present, as the comment above the property says. The exception speaks about a duplicate key, not about a render panel item. By then the selection field already holds the new array, the editor already points at the offending overlay, and the earlier items of that assignment are already stored. That is a half-finished state, and the message gives no hint of it.

Take two items that resolve to the same overlay, with an empty map. Under the present lines the first pass stores a copy and the second pass ends in an ArgumentException from Add, with no indication that the second item is the cause. Under the new lines an error event comes first, naming item index 1 and its render destination and saying that its overlay already has stored settings. Then Add throws exactly the same ArgumentException. The caller sees the same failure, but the log now explains it.

A lookup that finds no overlay is the other case worth naming. In the setter a null result goes straight into the editor, and if the editor hands null back as the key, Add rejects it. In the apply branch the null goes to CopyTo, and how that reacts still has to be checked. Both paths do the same lookup, so I put the warning in one small helper, TraceMissingOverlay, and call it right after the lookup, before anything has a chance to throw.

I do not turn either case into a skip or a friendlier exception. Skipping a duplicate would be tempting, since the first copy is the one worth keeping, but it changes behaviour that callers may depend on, and this work is only about being able to see what happens. So the duplicate check only writes an event, and Add still decides the outcome. The check also avoids calling ContainsKey with null, because that would raise its own exception from the diagnostic code.

Restoring and applying share a different problem: each is a loop over several overlays with no protection if one fails. Suppose three overlays have stored copies and the second CopyTo throws. Today the first overlay is back to its old settings, the other two are not, and the exception mentions none of this. With the new lines a counter goes up after each successful copy, and the catch block writes that restoring stopped after 1 of 3 overlays, together with the exception text.

The catch block ends in a plain throw, so the same exception reaches the caller. I prefer that to wrapping it in a new exception type, which could slip past a handler written for the old one. Carrying on with the remaining overlays would arguably be kinder to the user, but it is a change of behaviour and not a diagnostic one. The loops therefore still stop at the first failure, exactly where they stop now.

The two branches also work from different sets, which is easy to overlook. Restoring walks the accumulated map, while applying walks the current selection and looks each overlay up again. If the dialog is given one selection and then another, restoring covers both and applying covers only the second. The opening event of each branch therefore states its own count, so a mismatch between the two is plain to anyone reading the log.

Because applying repeats the lookup, it can in principle get an overlay that is not the one recorded at selection time. The edit would then land on an overlay with no stored copy, and a later restore could not undo it. I add a warning for that case. It costs one dictionary lookup per item, and the settings are still copied as before.

Doing nothing deserves a mention as well. Restoring with an empty map, or applying to an empty selection, completes without any effect today. The opening event is raised to a warning when the count is zero, and stays informational otherwise. If no selection was ever assigned, the array is null and the foreach throws a NullReferenceException. It still does, after a warning with a count of 0 and followed by the error event from the catch block.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and it can be routed and filtered from the application configuration under the full type name of the dialog. A source created without a level is switched off, which would hide the very problems this is meant to show, so I give it Warning as the default. Plain Trace calls would be shorter, but they cannot be turned up for this dialog alone.

The levels follow from that default. Errors are the duplicate overlay and a broken loop; warnings are a missing overlay, an overlay without a stored copy, and an empty run. The counts at the start of normal work are informational, and the per-item lines are verbose. Arguments are passed separately from the format string, so no text is built while a level is off. I log the render destination but not the setting values, because the copies are opaque here and the position and destination are enough to find an item.

Disposing assigns an empty array through the same setter, so that setter now reports a selection of 0 items at that point. Without context this would look as if someone had cleared the selection by hand. A verbose event just before it says that the dialog is being disposed and whether the editor is still present, which also reveals a repeated call. The comment there says that the assignment only replaces the selection, so I adjust it to allow for the trace line, and I extend the one on the selection property too.

A test should attach a listener to the source, though it probably needs some stand-in for the overlays. It should pin down that two items with one overlay give an error event and still an ArgumentException, and that a copy failing on the second of three overlays reports 1 of 3 and lets the original exception through. It should also check that a normal run writes nothing at the default level, and that the settings arriving on each overlay are the same with tracing on or off.

@@ -4,10 +4,12 @@
  * first: it points the hosted editor at each item's video overlay in turn and keeps a copy of each
  * overlay's settings. Setting RestoreOSD then either writes those copies back or copies the
  * editor's current settings to every selected item's overlay. Dispose empties the selection and
- * releases the editor and its host.
+ * releases the editor and its host. Each of these steps is reported to a trace source named after
+ * the dialog's full type name; warnings and errors are on by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +37,13 @@
             new Dictionary<IVideoOverlay, VideoOSDSettings>();
 
         /// <summary>
+        /// Reports what the dialog does to the overlays. Problems are written by default; the
+        /// application configuration can raise the level to see the routine steps as well.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(ManageOSDSettingsDialog).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Sets the dialog text and icon, adds Ok and Cancel with Ok as the default, and puts a new
         /// OSD editor into the host; the width is fixed at 705.
         /// </summary>
@@ -68,7 +77,8 @@
         /// For each item the setter points the editor at that item's overlay and copies the
         /// editor's settings into a fresh object stored under the overlay. The editor ends on the
         /// last item's overlay, so its settings are what the user starts from. Copies accumulate
-        /// across assignments, and an overlay already in the map makes Add throw.
+        /// across assignments, and an overlay already in the map makes Add throw; an error naming
+        /// the item is traced just before that.
         /// </summary>
         public RenderPanelItem[] SelectedRenderPanelItems
         {
@@ -81,14 +91,36 @@
             {
                 this._selectedRenderPanelItems = value;
 
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Selecting {0} render panel item(s); {1} overlay(s) already have stored OSD settings.",
+                    value.Length, _originalSettings.Count);
+
+                int index = 0;
                 foreach (RenderPanelItem panelItem in _selectedRenderPanelItems)
                 {
                     VideoOSDSettings tempSettings = new VideoOSDSettings();
 
-                    _editor.VideoOverlay = panelItem.StreamRenderInfos.FindVideoOverlayByRenderDestination(panelItem.RenderDestination);
+                    var overlay = panelItem.StreamRenderInfos.FindVideoOverlayByRenderDestination(panelItem.RenderDestination);
+                    TraceMissingOverlay(overlay, index, panelItem);
+
+                    _editor.VideoOverlay = overlay;
                     // No clone available, manually create 
                     _editor.OSDSettings.CopyTo(tempSettings);
+
+                    // Only reported here; Add below still throws for the duplicate.
+                    if (_editor.VideoOverlay != null && _originalSettings.ContainsKey(_editor.VideoOverlay))
+                    {
+                        _trace.TraceEvent(TraceEventType.Error, 0,
+                            "Item index {0} (render destination {1}) uses an overlay that already has stored OSD settings.",
+                            index, panelItem.RenderDestination);
+                    }
+
                     _originalSettings.Add(_editor.VideoOverlay, tempSettings);
+
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Stored the OSD settings of item index {0} (render destination {1}).",
+                        index, panelItem.RenderDestination);
+                    index++;
                 }
             }
         }
@@ -105,12 +137,28 @@
                 // Reset the settings back to the original settings.
                 if (value)
                 {
-                    foreach (var kvp in _originalSettings)
-                    {
-                        VideoOSDSettings settings       = kvp.Value;
-                        IVideoOverlay videoOverlay      = kvp.Key;
-                        // Clone not available, copy manually.
-                        settings.CopyTo(videoOverlay);
+                    _trace.TraceEvent(
+                        _originalSettings.Count == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                        "Restoring the stored OSD settings of {0} overlay(s).", _originalSettings.Count);
+
+                    int restored = 0;
+                    try
+                    {
+                        foreach (var kvp in _originalSettings)
+                        {
+                            VideoOSDSettings settings       = kvp.Value;
+                            IVideoOverlay videoOverlay      = kvp.Key;
+                            // Clone not available, copy manually.
+                            settings.CopyTo(videoOverlay);
+                            restored++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _trace.TraceEvent(TraceEventType.Error, 0,
+                            "Restoring stopped after {0} of {1} overlay(s): {2}",
+                            restored, _originalSettings.Count, ex);
+                        throw;
                     }
                 }
                 else
@@ -118,11 +166,52 @@
                     // Looks each overlay up again from the item's render destination rather than
                     // using the stored map keys, so it depends on SelectedRenderPanelItems having
                     // been set.
-                    foreach (RenderPanelItem panelItem in this.SelectedRenderPanelItems)
-                    {
-                        _editor.OSDSettings.CopyTo(panelItem.StreamRenderInfos.FindVideoOverlayByRenderDestination(panelItem.RenderDestination));
-                    }
-                }
+                    RenderPanelItem[] items = this.SelectedRenderPanelItems;
+                    int count = items == null ? 0 : items.Length;
+                    _trace.TraceEvent(
+                        count == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                        "Applying the edited OSD settings to {0} render panel item(s).", count);
+
+                    int applied = 0;
+                    try
+                    {
+                        foreach (RenderPanelItem panelItem in items)
+                        {
+                            var overlay = panelItem.StreamRenderInfos.FindVideoOverlayByRenderDestination(panelItem.RenderDestination);
+                            TraceMissingOverlay(overlay, applied, panelItem);
+
+                            if (overlay != null && !_originalSettings.ContainsKey(overlay))
+                            {
+                                _trace.TraceEvent(TraceEventType.Warning, 0,
+                                    "Item index {0} (render destination {1}) now has an overlay without stored OSD settings; it cannot be restored.",
+                                    applied, panelItem.RenderDestination);
+                            }
+
+                            _editor.OSDSettings.CopyTo(overlay);
+                            applied++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _trace.TraceEvent(TraceEventType.Error, 0,
+                            "Applying stopped after {0} of {1} item(s): {2}", applied, count, ex);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning when the lookup by render destination gave no overlay for an item.
+        /// It only reports; the caller goes on with the missing overlay.
+        /// </summary>
+        private static void TraceMissingOverlay(object overlay, int index, RenderPanelItem panelItem)
+        {
+            if (overlay == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "No video overlay found for item index {0} (render destination {1}).",
+                    index, panelItem.RenderDestination);
             }
         }
 
@@ -141,8 +230,11 @@
         {
             if (disposing)
             {
-                // The setter's loop runs no iterations for an empty array, so this only replaces
-                // the selection; the stored copies remain.
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Disposing the dialog; editor still present: {0}.", this._editor != null);
+
+                // The setter's loop runs no iterations for an empty array, so apart from its trace
+                // line this only replaces the selection; the stored copies remain.
                 this.SelectedRenderPanelItems = new RenderPanelItem[] { };
                 if (this._editor != null)
                 {
